The slot icon component repeats the same work in many setters. Resetting an icon and showing an empty slot each carry their own long list of overlays to hide. Every setter that shows a picture repeats the texture load and the alpha, and both ways of drawing the parameter number share a body. An overlay or loading detail changed in one copy can easily be missed in another.

Please make each of these steps live in one place. This is purely a clean-up: every slot type must look exactly as it does today, and existing callers must keep working unchanged.

The awkwardness here is repetition of state, not of arithmetic. Initialize and SetEmpty both walk through the check, equip, favorite, new, mask, number, count, close button, weapon icon and rarity objects and switch each one off, and both clear _setCheck and _setEquip along the way. The two lists are written in a different order, so it takes a careful comparison to see that they cover the same set. Whoever adds another overlay has to remember both.

The second repetition is the picture itself. Five setters ask the download manager's texture loader for a name under "icon", assign the result to mainTexture and then raise alpha to 1.0f. The pair has to stay together, because Initialize leaves alpha at 0.01f; a setter that loads a texture and forgets the alpha ends up with an icon nobody can see. That coupling deserves a single home.

The third is smaller. The two ViewUpdateParam overloads hide the number for a no-data slot, otherwise show it, fetch dd_Number, update it and set the depth. The only real differences are the text and the color: one draws num in the color it is given, the other draws "-" in green.

I start with the overlays. A private HideOverlays takes everything that Initialize and SetEmpty both switch off, including the two tracked flags and the null-checked break object. What the two methods disagree on stays in them: Initialize turns _goBg off and _goIcon on, while SetEmpty does the reverse. With the shared part gone, that opposition is the first thing one reads in each body, which I find more useful than the lists were.

The cursor needs care. Initialize hides _gocursor, but SetEmpty does not touch it. It would be tempting to sweep it into the shared helper, yet that would make a cursor vanish whenever a slot under it is emptied. DungeonKnapsack calls SetEmpty directly on an icon, so such a change could be noticed there. I keep the cursor in Initialize and say so in the helper's summary.

A different route is to have SetEmpty call Initialize and then flip the background and the icon. It is shorter, but it is wrong for the same reason, since it would hide the cursor, and it would also look up "Texture_Icon" again and drop the alpha to 0.01f. SetEmpty does none of that today, so sharing only the common subset is the honest factoring.

For the picture, SetIconTexture does the load and the alpha and nothing else. On top of it I put SetPlainIcon, which also hides _goRarity and _goWeaponIcon, because the release button, the item icon and the material icon all do exactly that. The background stays out of SetPlainIcon: the release button turns it off and the item icon turns it on, so a flag for it would only move the difference into an argument.

The weapon setters share a longer tail: texture, job icon, rarity, favorite and background. SetWeaponIcon holds it and reads _sdWeapon, which both setters have already assigned by then. Favorite is the one varying part, so it is a parameter. The setter for an owned weapon passes whether fav equals 1, and the one for a static record passes false. I could let the helper read _weaponData.fav in both cases, but that would rest on the default value of a fresh weapon_t, and the explicit false states the intent better.

Take an owned weapon with fav 1 whose static record has rarity 3. Today the setter loads the texture for its gra_id, sets alpha to 1.0f, calls SetJobIcon and SetRarity( 3 ), calls SetActiveFavorite( true ) and turns on the background. With the helper the same calls run in the same order with the same values, and the break overlay is still decided afterwards by broken != 0. With fav 0 the favorite argument is false in both forms.

For the number, ViewUpdateParam( 12 ) on a normal slot shows _goNumParam and draws "12" in green at _LEVEL_DEPTH; the overload without arguments draws "-" in green at the same depth. Both now hand their text and color to ViewParamText and give the same results. When _notDataFlag is true, both still only hide the object. The one difference is that num.ToString() now runs before that check, which has no visible effect.

I considered letting the overload without arguments forward to the one taking a number, but "-" is not a number, so that would need a magic value that means no value. A text-based helper under both avoids that. The public signatures, including the default green, stay as they are, so every present call still resolves to the same overload.

There are small shifts in order. SetEmpty now hides the check before the rarity, and the item icon hides _goWeaponIcon before SetHaveNum instead of after it. These are independent toggles within one call, so the final state is the same. The empty static weapon still goes through SetEmpty and returns before any texture is loaded, because the helper call sits after that return.

The flags matter as much as the objects. MainStatus sorts icons by CheckActiveCheck and CheckActiveEquip, which probably rest on _setCheck and _setEquip. If the shared helper hid the objects and left the flags alone, a reused slot could keep its old sort position while looking clean. Keeping each flag directly beside its object in HideOverlays makes that slip harder. MixItems calls SetMask and SetActiveEquip( true ) on a material button, and those calls are unaffected.

A test should pin the end state for each kind of slot. I would turn on every overlay and the cursor, call SetEmpty, and check that all overlays are off, the background is on, the main icon is off and the cursor is still on; then call Initialize and check that the cursor and background are off and the main icon is on. For the pictures, the release button should end at alpha 1.0f without a background, and an item at alpha 1.0f with one. One more case should leave _gobreak unassigned, to confirm that both paths still tolerate it.

@@ -65,6 +65,25 @@
 			// Initialize itself.
 			_textureEquip					= transform.Find( "Texture_Icon" ).gameObject.GetComponent<UITexture>();
 		
+			HideOverlays();
+			_goBg.SetActive( false );
+			_goIcon.SetActive( true );
+			// The near-zero alpha keeps the empty texture hidden until a setter raises it to 1.
+			_textureEquip.alpha = 0.01f;
+
+			// The cursor and break objects are optional and null-checked wherever they are used;
+			// the other references are used without checks.
+			if( _gocursor != null ){
+				_gocursor.SetActive( false );
+			}
+		}
+
+		/// <summary>
+		/// Hides everything that Initialize and SetEmpty both clear, and resets the tracked flags.
+		/// The cursor is left alone, because emptying a slot must not take the cursor off it.
+		/// </summary>
+		private void HideOverlays()
+		{
 			_goCheck.SetActive( false );
 			_setCheck = false;
 			_goEquip.SetActive( false );
@@ -75,18 +94,8 @@
 			_goNumParam.SetActive( false );
 			_goHave.SetActive( false );
 			_goCloseButton.SetActive( false );
-			_goBg.SetActive( false );
 			_goWeaponIcon.SetActive( false );
-			_goIcon.SetActive( true );
-			// The near-zero alpha keeps the empty texture hidden until a setter raises it to 1.
-			_textureEquip.alpha = 0.01f;
 			_goRarity.SetActive( false );
-
-			// The cursor and break objects are optional and null-checked wherever they are used;
-			// the other references are used without checks.
-			if( _gocursor != null ){
-				_gocursor.SetActive( false );
-			}
 			
 			if( _gobreak != null ){
 				_gobreak.SetActive( false );
@@ -123,10 +132,7 @@
 			// Marks the slot as no-data so that ViewUpdateParam hides the number and GetSDWeapon
 			// returns a blank weapon.
 			_notDataFlag = true;
-			_textureEquip.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()("icon_cancel","icon");
-			_textureEquip.alpha = 1.0f;
-			_goRarity.SetActive( false );
-			_goWeaponIcon.SetActive( false );
+			SetPlainIcon( "icon_cancel" );
 			_goBg.SetActive( false );
 		}
 
@@ -138,14 +144,9 @@
 			_weaponData = weaponData;
 			// The static record is looked up by weapon_id, not by the owned weapon's id.
 			_sdWeapon = dd_DataPool.root.GetSDWeaponData( _weaponData.weapon_id );
-			_textureEquip.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()(_sdWeapon.gra_id,"icon");
-			_textureEquip.alpha = 1.0f;
-			SetJobIcon( _sdWeapon.job );
-			SetRarity( _sdWeapon.rarity );
 			// Favorite is shown only when fav equals 1, and the break overlay only when broken is
 			// nonzero.
-			SetActiveFavorite( (_weaponData.fav==1) );
-			_goBg.SetActive( true );
+			SetWeaponIcon( (_weaponData.fav==1) );
 
 			SetBroken(_weaponData.broken != 0);
 
@@ -177,11 +178,18 @@
 				SetEmpty();
 				return;
 			}
-			_textureEquip.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()(_sdWeapon.gra_id,"icon");
-			_textureEquip.alpha = 1.0f;
+			SetWeaponIcon( false );
+		}
+
+		/// <summary>
+		/// Draws the weapon held in _sdWeapon, so that field must be set first.
+		/// </summary>
+		private void SetWeaponIcon( bool favorite )
+		{
+			SetIconTexture( _sdWeapon.gra_id );
 			SetJobIcon( _sdWeapon.job );
 			SetRarity( _sdWeapon.rarity );
-			SetActiveFavorite( false );
+			SetActiveFavorite( favorite );
 			_goBg.SetActive( true );
 		}
 
@@ -217,12 +225,28 @@
 
 		private void SetItemIcon()
 		{
-			_textureEquip.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()(_itemData.sd.gra_id,"icon");
+			SetPlainIcon( _itemData.sd.gra_id );
+			SetHaveNum( _itemData.num );
+			_goBg.SetActive( true );
+		}
+
+		/// <summary>
+		/// Loads the texture and raises the alpha that Initialize leaves near zero.
+		/// </summary>
+		private void SetIconTexture( string textureName )
+		{
+			_textureEquip.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()(textureName,"icon");
 			_textureEquip.alpha = 1.0f;
+		}
+
+		/// <summary>
+		/// Shows a texture without the weapon-only parts. The background is left to the caller.
+		/// </summary>
+		private void SetPlainIcon( string textureName )
+		{
+			SetIconTexture( textureName );
 			_goRarity.SetActive( false );
-			SetHaveNum( _itemData.num );
 			_goWeaponIcon.SetActive( false );
-			_goBg.SetActive( true );
 		}
 
 
@@ -235,11 +259,7 @@
 		{
 			Initialize();
 
-			_textureEquip.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()(item.gra_id,"icon");
-			_textureEquip.alpha = 1.0f;
-			_goRarity.SetActive( false );
-		
-			_goWeaponIcon.SetActive( false );
+			SetPlainIcon( item.gra_id );
 
 
 			// All material parts are optional; without _gomaterial only the texture and background
@@ -421,6 +441,19 @@
 		/// </summary>
 		public void ViewUpdateParam( int num ,dd_Number.NumberColor numcolor = dd_Number.NumberColor.GREEN )
 		{
+			ViewParamText( num.ToString(), numcolor );
+		}
+
+		/// <summary>
+		/// Same as the other overload, but draws "-" instead of a value.
+		/// </summary>
+		public void	ViewUpdateParam()
+		{
+			ViewParamText( "-", dd_Number.NumberColor.GREEN );
+		}
+
+		private void ViewParamText( string text, dd_Number.NumberColor numcolor )
+		{
 			if( _notDataFlag == true )
 			{
 				_goNumParam.SetActive( false );
@@ -428,23 +461,7 @@
 			}
 			_goNumParam.SetActive( true );
 			dd_Number numcomp = _goNumParam.GetComponent< dd_Number >();
-			numcomp.UpdateNumber( num.ToString(), numcolor , false );
-			numcomp.UpdateDepth( _LEVEL_DEPTH );
-		}
-
-		/// <summary>
-		/// Same as the other overload, but draws "-" instead of a value.
-		/// </summary>
-		public void	ViewUpdateParam()
-		{
-			if( _notDataFlag == true )
-			{
-				_goNumParam.SetActive( false );
-				return;
-			}
-			_goNumParam.SetActive( true );
-			dd_Number numcomp = _goNumParam.GetComponent< dd_Number >();
-			numcomp.UpdateNumber( "-", dd_Number.NumberColor.GREEN, false );
+			numcomp.UpdateNumber( text, numcolor, false );
 			numcomp.UpdateDepth( _LEVEL_DEPTH );
 		}
 
@@ -494,24 +511,9 @@
 		public void SetEmpty( )
 		{
 			_notDataFlag = true;
-			_goRarity.SetActive( false );
-			_goWeaponIcon.SetActive( false );
-			_goCheck.SetActive( false );
-			_setCheck = false;
-			_goEquip.SetActive( false );
-			_setEquip = false;
-			_goFavorite.SetActive( false );
-			_goNew.SetActive( false );
-			_goMask.SetActive( false );
-			_goNumParam.SetActive( false );
+			HideOverlays();
 			_goIcon.SetActive( false );
-			_goCloseButton.SetActive( false );
-			_goHave.SetActive( false );
 			_goBg.SetActive( true );
-
-			if( _gobreak != null ){
-				_gobreak.SetActive( false );
-			}
 		}
 
 		public void SetCursor( bool isactive )
